The town debug overlay is hard to trust when game data is incomplete. The difficulty panel throws when there is no game player. The location panel goes blank with no explanation when player data is missing. A single null entry in the girls list or in today's scene pool throws inside the loop, so none of the other girls or scenes get listed. Each panel should say plainly what is missing, and point to the exact list entry where it can. A broken entry should not hide the rest of the debug information.

The debug properties build their strings fresh on every read. The overlay therefore shows whatever state the game is in right now, including half-initialised or broken states, which are exactly when a developer opens it. Several getters assume their data is complete. When it is not, they either throw or return nothing, and neither helps the person looking at the panel.

DifficultyDebug calls GameUtility.GetGamePlayer() and reads .Difficulty straight away. The comment above it admits there is no null check. If the player object does not exist yet, the getter throws a NullReferenceException. I expect the debug framework then either logs an error every frame or drops the panel, but that still has to be checked. Either way the overlay fails in the one case where it would be most useful. I will fetch the player once into a local, test it, and print "Difficulty: No game player found" when it is missing. The line keeps its "Difficulty:" prefix so it still reads as the same panel. The comment stating there is no check becomes false, so I will replace it.

CurrentLocation handles a missing container differently from its neighbours. PlayerStats prints "No player data found (Wat)" and CurrentRelationships prints "No girls data container found". CurrentLocation returns an empty string instead, and its comment says so on purpose. An empty panel cannot be told apart from a panel that failed to render. I will add an else branch that prints a line saying player data is missing and the last locations are unknown, and rewrite the comment to match. I am not reusing the exact PlayerStats text, because that panel's wording is about stats. This one should say what it cannot show.

The two loops are the more serious problem. In CurrentRelationships the expression starts with GirlsList[i].girlData.CharacterName. If a list slot is null, or a slot has no girlData, the first CharacterName access throws. The whole relationship panel is then lost, not just that one girl. CurrentEvents has the same weakness with dailyScenePool[i]: a null or destroyed EventScene throws on currentEvent.sceneName. In both cases the diagnostic value comes from seeing which entry is broken. I will check each entry at the top of the loop body. A broken girl entry prints "Entry i: missing girl data", and a broken scene prints "\t[i] missing event scene" with the same tab indent as real scenes. The loop then continues. Because the index is in the message, the bad slot can be found directly in the inspector or data file.

I considered a single try/catch around each getter that returns the exception message. That would stop the crash, but the index would be lost and the entries after the failure would still disappear, which brings back half the problem. I also considered logging warnings from the lazy accessors when a container lookup returns null. Those accessors run on every overlay read, so this would flood the console, and the panels already report a missing container in their own text. Keeping each diagnostic inside the panel that needs it fits the file's existing pattern.

Some edge cases. The event count header still uses dailyScenePool.Count, so null entries are counted. I want that, because it shows the pool holds more slots than it lists valid scenes. The null checks use ==, which for Unity objects also catches destroyed instances. For GirlsList[i] this relies on the entry type being a reference type, which its null-testable usage elsewhere in the game probably confirms. Girls that are valid but not met still print "NOT MET", and valid scenes format exactly as before.

For example, take a pool holding sceneA with no active conditions, followed by a null slot. The current getter appends "\tsceneA\n" and then throws at index 1, so no event text appears at all. With the checks in place the panel reads "Current Daily Events Found: 2\n\tsceneA\n\t[1] missing event scene\n". Likewise, when playerData is null, CurrentLocation returns "" today and will return "No player data found, last locations unknown\n".

A test should read each property with its data source missing and confirm it returns text rather than throwing. It should also build lists with a null entry in the middle and check that the entries on both sides still appear, next to the indexed message for the broken slot.

@@ -43,9 +43,17 @@
         {
             string result = "";
 
-            // There is no null check on the game player, so it must exist whenever this panel is
-            // read.
-            result += "" + "Difficulty: " + GameUtility.GetGamePlayer().Difficulty + "\n";
+            // The game player may not exist when this panel is read, so say so instead of letting
+            // the overlay throw.
+            var gamePlayer = GameUtility.GetGamePlayer();
+            if (gamePlayer == null)
+            {
+                result += "Difficulty: No game player found\n";
+            }
+            else
+            {
+                result += "" + "Difficulty: " + gamePlayer.Difficulty + "\n";
+            }
 
             return result;
         }
@@ -57,13 +65,17 @@
         get
         {
             string result = "";
-            // Without player data, this panel is empty instead of showing a message.
+            // Without player data, this panel says so instead of staying empty.
             if (playerData != null)
             {
                 result += "Specific Location: " + playerData.LastPlayerSpecificLocation + "\n";
                 result += "Town Location: " + playerData.LastPlayerTownLocation  + "\n";
                 
             }
+            else
+            {
+                result += "No player data found, last locations unknown\n";
+            }
 
             return result;
         }
@@ -84,6 +96,13 @@
                 result += "Girl Data\n";
                 for (int i=0;i<girlsDataContainer.GirlsList.Count;i++)
                 {
+                    // A broken entry is reported by index so it does not throw and hide every
+                    // other girl in the list.
+                    if (girlsDataContainer.GirlsList[i] == null || girlsDataContainer.GirlsList[i].girlData == null)
+                    {
+                        result += "Entry " + i + ": missing girl data\n";
+                        continue;
+                    }
                     // Girls whose WillShow is false print NOT MET. The others print their highest
                     // arc, then "=" and their affection, then their current location; for example,
                     // highest arc 2 and affection 35 read as "Arc 2=35" followed by the location.
@@ -118,6 +137,13 @@
                 for (int i=0;i<eventScenesManager.dailyScenePool.Count;i++)
                 {
                     EventScene currentEvent = eventScenesManager.dailyScenePool[i];
+                    // A missing scene is reported by its pool index so the rest of the pool still
+                    // gets listed.
+                    if (currentEvent == null)
+                    {
+                        result += "\t[" + i + "] missing event scene\n";
+                        continue;
+                    }
                     // A second indented line is added only when the location or day condition is
                     // active. It holds the target location, the formatted day/time, or both. For
                     // example, a scene with only an active location condition prints its name, a
